An item record that is read from its XML and written back out loses data. The type info and culture come back blank even when the document contains them, and a scale limit set at only one end is left out of the output. Items should keep all of these through a read and a write, so that catalog metadata survives the trip.

Two spots lose information. When reading, Deserialize assigns an empty string to typeInfo and culture without looking at the document, although the comment there says Serialize writes both. When writing, Serialize puts out minScale and maxScale only if neither is NaN, so one unset end suppresses the other. In both cases the format already has an element for the value, and the struct simply fails to carry it.

For the reading side I follow the pattern title and description use right below: select the node, then take its InnerText. The one deliberate difference is the missing element. Those neighbours become null in that case, while typeInfo and culture are an empty string today. I keep the empty string, because the index code hands item strings such as credits straight to Field constructors, and a null arriving where there has never been one could probably break something similar for culture. So a document without these elements gives exactly what it gives now.

For the writing side I test each scale separately. I considered keeping the pair and filling in the unset end with 0, but that would state a limit nobody set, since NaN is the marker for unset and zero is a real number that gets written. Leaving the unset end out is more honest, and the reading side handles each scale on its own. Order stays the same, minScale before maxScale, and both still come ahead of size, so an item with both scales set produces the same elements as before.

Take a document with a culture of en-US and a typeInfo of Shapefile. Under the present lines both fields end up as empty strings, so writing the item back yields blank elements; with the change the fields hold en-US and Shapefile. Now take an item with minScale 50000 and maxScale NaN. At present the condition is false and no scale element appears. Afterwards the output has a minScale element containing 50000 and no maxScale. With both at NaN there is still nothing, and with 50000 and 1000 both elements are written as today.

Callers will notice two things: culture and typeInfo can now be non-empty after Deserialize, and the XML can contain a single scale element. The index broker resets an item before deserializing it and also returns serialized items in a list, so both effects reach it. Any other consumer that expects the scales to come in pairs still has to be checked. Tests should pin down the round trip of typeInfo and culture, the empty string rather than null when either element is absent, and the four scale combinations: both set, only the minimum, only the maximum, and neither. The struct gains no field, so its marshalled layout is not affected.

@@ -206,10 +206,12 @@
                             typeFilters += ", ";
                         typeFilters += node.InnerText;
                     }
-                // typeInfo and culture are not read from the XML and are always cleared here, even
-                // though Serialize writes both.
-                this.typeInfo = "";
-                this.culture = "";
+                // Unlike the other single text elements, a missing typeInfo or culture gives an
+                // empty string rather than null.
+                child = nodeESRI.SelectSingleNode("typeInfo");
+                this.typeInfo = child?.InnerText ?? "";
+                child = nodeESRI.SelectSingleNode("culture");
+                this.culture = child?.InnerText ?? "";
                 child = nodeESRI.SelectSingleNode("title");
                 this.title = child?.InnerText;
                 child = nodeESRI.SelectSingleNode("description");
@@ -375,13 +377,16 @@
                     new System.Xml.Linq.XElement("ymax", yMax));
                 root.Add(extent);
             }
-            // The two scales are written only as a pair; if either is NaN, neither element
-            // appears.
-            if (!(Double.IsNaN(minScale) || Double.IsNaN(maxScale)))
+            // Each scale is written on its own when it is a number, so an item limited at only
+            // one end keeps that limit. Deserialize reads the two independently as well.
+            if (!Double.IsNaN(minScale))
             {
                 System.Xml.Linq.XElement xminScale = new System.Xml.Linq.XElement("minScale", minScale);
+                root.Add(xminScale);
+            }
+            if (!Double.IsNaN(maxScale))
+            {
                 System.Xml.Linq.XElement xmaxScale = new System.Xml.Linq.XElement("maxScale", maxScale);
-                root.Add(xminScale);
                 root.Add(xmaxScale);
             }
 
